Building the flock list crashes or sends broken entries when a flock's master flags are not exactly one. If no member is marked as master, slot 0 stays empty and the last member is written past the end of the member arrays, so the server throws while building the list. If two members are marked, the second overwrites slot 0 and the last slot is left with a zero level and no skill string, which the client list item cannot split. Every member should appear exactly once: the master first when there is one, otherwise in list order.

FillFromFlocks sizes three parallel arrays per flock to the member count mCnt. It then writes each member into one slot. A member whose playerInfo.isFlockMaster is true goes to masterIndex, which is a fixed 0. Every other member goes to memberOffsetIndex, which starts at 1 and moves up by one after each use. That layout is only sound when exactly one member in the list is marked as master. Then the master fills slot 0 and the other mCnt - 1 members fill slots 1 to mCnt - 1.

Nothing in the method checks that assumption. Take a flock with members [A, B] and no master, so mCnt is 2. A lands in slot 1. B then gets memberOffsetIndex 2, which is past the end of a two-element array, and the method throws an IndexOutOfRangeException. The server handlers call FillFromFlocks directly while answering a list request, so the exception probably aborts the whole reply. One flock with no master would then break the list for every client that asks for that animal type. A flock is probably masterless for a short time when its master leaves before another member is promoted, so this is not far-fetched.

The opposite case is quieter but still wrong. Take members [M1, M2] where both are marked as master. M1 writes slot 0 and M2 overwrites it. Slot 1 is never touched, so it keeps level 0, skin 0 and a null skill string. The client list item calls Split(',') on each memberSkillTypes entry, so the null would probably throw on the client. The bot and the list UI would also count a phantom member of level 0, since they take member count from memberLevels.Length.

The wanted rule is that every member appears exactly once and nothing is written outside the arrays. When a master exists, it keeps the front slot the UI expects. When there is none, list order is kept. Only the first member marked as master is moved to slot 0. Any later member that is also marked is treated like an ordinary member and takes the next free slot.

To do this I find the master's position before filling anything. A small private static helper, FindMasterMemberIndex, walks f.members once. It returns the index of the first member whose playerInfo.isFlockMaster is set, or -1 if none is. The fill loop then decides the slot by position, not by the flag. If j equals that index, the member goes to slot 0. Otherwise it takes memberOffsetIndex, which now starts at 1 when a master was found and at 0 when none was. The three array writes move below that decision and appear once, instead of being duplicated in two branches that differ only in the index. The masterIndex variable goes away, since slot 0 is now written directly.

I considered a lighter guard: clamp memberOffsetIndex, or skip flocks without a master. Clamping would still leave holes and overwrite members. Skipping would hide a real, joinable flock from the list, which changes what players can see and pick. Another option is to count masters first and fall back only when the count is not one. That adds a second pass with the same cost as finding the first master, but a less direct rule. Picking the first marked member handles the zero, one and many cases with the same code. For the normal single-master flock it gives exactly the layout the existing comment describes.

Examples under the new code. Members [A, M, B] with M as master: M is found at index 1, so memberOffsetIndex starts at 1. A goes to slot 1, M to slot 0 and B to slot 2. That is the same as today, so normal flocks keep their current layout. Members [A, B] with no master: the helper returns -1 and memberOffsetIndex starts at 0, so A goes to 0 and B to 1, and nothing throws. Members [M1, M2] both marked: M1 is found at index 0, M1 goes to slot 0 and M2 to slot 1, and no slot is left null.

Edge cases. A flock with zero members gives mCnt 0: the helper returns -1, the loop body never runs, and the arrays stay empty as before. A single-member flock whose only member is the master gives index 0, and that member takes slot 0. A single member without the flag also takes slot 0, through the offset path starting at 0. In every case the number of writes equals mCnt, and each slot in 0 to mCnt - 1 is written once. The skill string building is untouched, including the trailing comma after each id and the empty string for a member with no skills. The early return that leaves flockInfos unset when no flock matches the type also stays as it is.

Nothing outside the method needs to change. FlockInfo keeps its fields and meaning, and the wire format is the same three arrays of the same length. Callers that read memberLevels[0] as the master still get it whenever a master exists. The header comment and the FlockInfo summary now say what happens when there is no master or more than one. The comment above the loop is reworded so it no longer claims the master "always" takes slot 0 regardless of the flags.

A test should cover the three flag cases on one flock each: exactly one master placed in the middle of the list, no master, and two masters. For each, it should assert the exact order of memberLevels and that no memberSkillTypes entry is null. The no-master case should also assert that FillFromFlocks does not throw. The existing server test that filters by name should keep passing unchanged.

The helper is private and static and takes a Flock, which the method signature already uses. It needs only members, Count, the indexer and playerInfo.isFlockMaster, all of which the current loop already reads, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Builds the flock list a client is offered for one animal type. FillFromFlocks first counts the
  * flocks of that type so the array has exactly that size. It then fills one FlockInfo per matching
- * flock, with the member arrays indexed together and the master placed first.
+ * flock, with the member arrays indexed together and the master placed first. Only the first
+ * member marked as master is moved to the front; a flock with no marked master keeps its list
+ * order, so every member is written exactly once.
  */
 using UnityEngine.Networking;
 using Rallaren;
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// Summary of one flock; the member levels, skin indices and skill strings all use the same index
-/// for the same member.
+/// for the same member. The master, when the flock has one, is at index 0.
 /// </summary>
 public class FlockInfo
 {
@@ -48,7 +50,6 @@
         flockInfos = new FlockInfo[targetTypeFlockCnt];
 
         int flockInfoIndex = 0;
-        int masterIndex = 0;
         foreach (KeyValuePair<int, Flock> pair in flocks)
         {
             var f = pair.Value;
@@ -65,9 +66,12 @@
             fi.memberSkinIndices = new int[mCnt];
             fi.memberSkillTypes = new string[mCnt];
 
-            // The master always takes slot 0, and the other members fill slots from 1 in list
-            // order. Members [A, M, B] with M as master give M at 0, A at 1 and B at 2.
-            int memberOffsetIndex = 1;
+            // The master takes slot 0, and the other members fill the following slots in list
+            // order. Members [A, M, B] with M as master give M at 0, A at 1 and B at 2. Only the
+            // first member marked as master is moved; when none is marked, every member keeps its
+            // list position, so no slot is left empty and none is written twice.
+            int masterMemberIndex = FindMasterMemberIndex(f);
+            int memberOffsetIndex = masterMemberIndex >= 0 ? 1 : 0;
             for (int j = 0; j < mCnt; ++j)
             {
                 var m = f.members[j];
@@ -81,21 +85,37 @@
                     sb.Append(m.playerInfo.skillTypes[i]).Append(',');
                 }
 
-                if (m.playerInfo.isFlockMaster)
+                int slot;
+                if (j == masterMemberIndex)
                 {
-                    fi.memberLevels[masterIndex] = m.playerLevel;
-                    fi.memberSkinIndices[masterIndex] = m.playerSkinIndex;
-                    fi.memberSkillTypes[masterIndex] = sb.ToString();
-                }                
+                    slot = 0;
+                }
                 else
                 {
-                    fi.memberLevels[memberOffsetIndex] = m.playerLevel;
-                    fi.memberSkinIndices[memberOffsetIndex] = m.playerSkinIndex;
-                    fi.memberSkillTypes[memberOffsetIndex] = sb.ToString();
+                    slot = memberOffsetIndex;
                     ++memberOffsetIndex;
-                }                
+                }
+
+                fi.memberLevels[slot] = m.playerLevel;
+                fi.memberSkinIndices[slot] = m.playerSkinIndex;
+                fi.memberSkillTypes[slot] = sb.ToString();
             }
             flockInfos[flockInfoIndex++] = fi;
         }
     }
+
+    /// <summary>
+    /// Returns the list position of the first member marked as flock master, or -1 when no
+    /// member is marked.
+    /// </summary>
+    private static int FindMasterMemberIndex(Flock f)
+    {
+        int mCnt = f.members.Count;
+        for (int j = 0; j < mCnt; ++j)
+        {
+            if (f.members[j].playerInfo.isFlockMaster)
+                return j;
+        }
+        return -1;
+    }
 }
